With asynchronous refresh switched on, quickly changing the selected business object can leave the configurator showing the wrong one. Calling Refresh with a device while another object is still loading is dropped altogether, and going from A to B and back to A ends with B on screen. Repeated requests for a waiting object also rebuild it several times.

The view should always end up on the object requested last, build a waiting object only once, and not display a result that a newer refresh has already overtaken. Inline refresh and reset should behave as they do now.

The async refresh path decides whether to ignore a request by asking two questions: is the semaphore taken, and is the service's current selection the same reference as _selectedBusinessObject. That second question is only meaningful if the field names the object being worked on. It does not reliably do that, and it says nothing at all about requests that are still waiting for the semaphore. Both gaps lead to a view that settles on an object the user has already left.

The first gap is in Refresh(Device). It writes the device into _selectedBusinessObject before calling Refresh, even in async mode. Suppose A is loading and the selection moves to B, and the caller passes B. The field becomes B, the service also returns B, CurrentCount is 0, and ReferenceEquals(B, B) is true. RefreshAsync therefore takes the request for a duplicate of running work and returns. Nobody ever builds B, although the running work was started for A.

The same early write has a second effect. RefreshAsync sets the field and then calls CreateCore without an argument on the thread pool, so the object must come from the field. Overwriting it from Refresh(Device) while that task runs means a build started for A can pick up B part way through. Leaving the field alone in async mode closes both problems, because then it is written only by the refresh that holds the semaphore.

The second gap concerns waiting requests. Take three parameterless refreshes while the selection goes A, B, A. The first takes the semaphore and sets the field to A. The second sees B against A and waits. The third sees A against A with CurrentCount 0 and returns. Once A is finished, the waiting call resumes with its captured bo, which is B, and builds it. The selection is A and the page shows B. A similar sequence A, B, B passes the check twice, because the field still says A, so B is built two times in a row.

What is missing is a record of the newest refresh that is not finished yet, separate from the object whose refresh has started. I add a small RefreshRequest holding the business object, and a field, _latestRefreshRequest, pointing at the newest one. A new call compares its object with that request: same object means the outstanding work already covers it, a different object means the new call becomes the newest. An older refresh finds out that it has been overtaken by checking whether it is still the one in the field.

Replaying A, B, A with that rule: the first call registers A and starts. The second registers B and waits. The third compares A with the newest request, which is B, so it registers a fresh request for A and waits as well. The first build finishes, sees it is no longer the newest and does not show its core. The B call wakes up, sees the same and returns without building. The last call builds A and shows it. For A, B, B the third call finds B already outstanding and returns, so B is built once.

In the A, B, A case the object A is built twice, since the first build is not revived. I could let the third call point the field back at the running A request and save one build. That opens a window, though: if the first build has just decided to give way but has not finished, the returning call would attach itself to work that will never be shown, and B would be cancelled too. One extra build in a rare sequence is a fair price for a rule without that hole.

Another option is a single worker loop that picks up the latest requested object and replaces the waiting calls. I prefer to keep each call waiting on the semaphore itself. Every call resumes with ConfigureAwait(true) on its own context, and the existing remark about other threads resetting suggests that calls may not all come from the same thread. A shared loop would run one caller's base refresh on another caller's context. It would also disturb how refreshes and resets queue behind each other.

The check for being overtaken happens at two points. The first is right after the semaphore is acquired, before base.Refresh(), so an outdated waiting call does not start the loading display for nothing. The second is after CreateCore returns, so an outdated core never reaches base.Refresh(core) and does not set Loaded. This is a visible difference: today A appears briefly before B replaces it, and from now on the view goes from loading A to loading B. It does mean the parameterless base refresh can run twice before a core is applied. That already happens today when a CreateCore fails and another refresh follows, so it is probably harmless, but it is worth a look on screen.

Failure needs care as well. The finally block clears the newest-request field only if it still refers to the finishing request, and it does so before releasing the semaphore. If CreateCore throws for A while nothing newer waits, the field goes back to null and a later refresh for A is accepted once the semaphore is free. If B is already waiting, the field keeps naming B and that call proceeds normally. Without the conditional clear, a failed object would look outstanding until a different one was requested, and every request for it before then would be ignored.

Resets stay as they are. A reset still waits for the semaphore, and its skip check against _selectedBusinessObject remains; only its comment needs to change, because the refresh rule is no longer the same one. I do not let a reset overtake a refresh or the reverse, since a reset may do more than clear the page. When a reset holds the semaphore and no refresh is outstanding, a refresh for the object refreshed last is still ignored, so I carry that case over explicitly. One consequence follows from Refresh(Device) no longer writing the field early: a reset asked for after Refresh(B), while A runs, now queues behind B, which is what already happens after a parameterless refresh.

I keep the rule that the async path builds the service's current selection and not the device handed in. A caller that passes a device before the service knows about it gets the service's object, as today. Changing that is a separate question. A null selection is still ignored by a refresh, and that check can come first, because both early exits end in the same return.

Registration, the newest check and the clearing all sit under one lock. The semaphore cannot serve for this, since a new request has to be recorded while another refresh holds it. The lock is held only for a comparison and an assignment, never across an await or a call into the base class.

Tests should use a controllable context and a CreateCore that can be held back, probably through the product or wizard services. They should pin down that Refresh(B) during A ends on B, that A, B, A ends on A, that A, B, B builds B once, and that A's core is not applied once B is requested. One more should let the first build throw and check that both a waiting B and a later A still go through. The inline mode deserves a simple check that Refresh(Device) still remembers the device.

@@ -51,6 +51,15 @@
         /// a CurrentCount of zero means one is in progress.
         /// </summary>
         private readonly SemaphoreSlim _refreshSemaphore = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Guards _latestRefreshRequest, because requests may arrive on different threads.
+        /// </summary>
+        private readonly object _refreshRequestLock = new object();
+        /// <summary>
+        /// Newest async refresh that still waits or runs, or null when there is none. An older
+        /// refresh that finds another request here gives way to it.
+        /// </summary>
+        private RefreshRequest _latestRefreshRequest;
         private readonly ITextAppComponent _textAppComponent;
         private readonly IUserSelectionService _userSelectionService;
         private readonly IInfoWaitingPopUpService _waitingPopUpService;
@@ -59,7 +68,8 @@
         /// </summary>
         private SiriusModel _model;
         /// <summary>
-        /// Business object the next core is built for; it stays set between refreshes.
+        /// Business object the next core is built for; it stays set between refreshes. In async mode
+        /// only the refresh that holds the semaphore writes it.
         /// </summary>
         private IBusinessObject _selectedBusinessObject;
 
@@ -133,8 +143,12 @@
 
         public void Refresh(Device device)
         {
-            // In async mode RefreshAsync overwrites this with the service's current selection.
-            _selectedBusinessObject = device;
+            // In async mode the service's current selection is built, and the field has to keep
+            // naming the object of the refresh that started last: a running CreateCore reads it.
+            if (!_refreshAsync)
+            {
+                _selectedBusinessObject = device;
+            }
             Refresh();
         }
 
@@ -187,35 +201,43 @@
 
         /// <summary>
         /// Being async void, it lets Refresh return without waiting for completion, and its
-        /// exceptions never reach the caller.
+        /// exceptions never reach the caller. The newest refresh wins: older ones that still wait
+        /// are not built, and an older one that is being built is not shown.
         /// </summary>
         private async void RefreshAsync()
         {
             // Get BO to see if it has changed
             var bo = _userSelectionService.GetSelectedBusinessObject();
 
-            // Is there another refresh pending AND is the selected BO the same object as last time?
-            if (_refreshSemaphore.CurrentCount == 0 && ReferenceEquals(_selectedBusinessObject, bo))
-            {
-                // ignore
-                return;
-            }
-
             // ignore if bo is null ... could happen if other thread resets
             if (bo == null)
             {
                 return;
             }
 
+            // Is the selected BO already covered by outstanding work?
+            var request = RegisterRefresh(bo);
+            if (request == null)
+            {
+                // ignore
+                return;
+            }
+
             // wait for semaphore
             await _refreshSemaphore.WaitAsync().ConfigureAwait(true);
 
-            // Example: a second call for the same object while the first holds the semaphore
-            // returns at the skip check above; a call for a different object waits and rebuilds
-            // once the first releases. ConfigureAwait(true) resumes on the captured context, so
-            // both base refresh calls run there while only CreateCore runs on the thread pool.
+            // Example: with A running, calls for B and then A again both wait; A's first core is
+            // not shown, B is never built, and the last call builds and shows A.
+            // ConfigureAwait(true) resumes on the captured context, so both base refresh calls run
+            // there while only CreateCore runs on the thread pool.
             try
             {
+                // overtaken while waiting?
+                if (!IsLatestRefresh(request))
+                {
+                    return;
+                }
+
                 // remember device
                 _selectedBusinessObject = bo;
 
@@ -224,6 +246,12 @@
 
                 // run creation of core in separate task
                 var core = await Task.Run(() => CreateCore()).ConfigureAwait(true);
+
+                // overtaken while building? the newer refresh shows its own core
+                if (!IsLatestRefresh(request))
+                {
+                    return;
+                }
 
                 // refresh with core
                 base.Refresh(core);
@@ -231,16 +259,18 @@
             }
             finally
             {
-                // Released in finally so a failing CreateCore or base refresh does not block every
-                // later refresh and reset.
+                // Completed and released in finally so a failing CreateCore or base refresh does
+                // not block every later refresh and reset.
+                CompleteRefresh(request);
                 _refreshSemaphore.Release();
             }
         }
 
         /// <summary>
-        /// Uses the same skip rule and semaphore as RefreshAsync, so a reset never interleaves with
-        /// a running refresh; unlike RefreshAsync it has no null check and proceeds when the
-        /// selection is empty.
+        /// Shares the semaphore with RefreshAsync, so a reset never interleaves with a running
+        /// refresh. It is skipped only while work is in progress and the selection is the object of
+        /// the refresh that started last; newer requests never overtake it. Unlike RefreshAsync it
+        /// has no null check and proceeds when the selection is empty.
         /// </summary>
         private async void ResetAsync()
         {
@@ -265,6 +295,70 @@
             {
                 _refreshSemaphore.Release();
             }
+        }
+
+        /// <summary>
+        /// Makes a refresh for the given object the newest one and returns its request, or returns
+        /// null when outstanding work already covers the object.
+        /// </summary>
+        private RefreshRequest RegisterRefresh(IBusinessObject businessObject)
+        {
+            lock (_refreshRequestLock)
+            {
+                // Without an outstanding refresh a taken semaphore means a reset is in progress; a
+                // refresh for the object refreshed last is ignored then.
+                var isCovered = _latestRefreshRequest != null
+                    ? ReferenceEquals(_latestRefreshRequest.BusinessObject, businessObject)
+                    : _refreshSemaphore.CurrentCount == 0 && ReferenceEquals(_selectedBusinessObject, businessObject);
+
+                if (isCovered)
+                {
+                    return null;
+                }
+
+                _latestRefreshRequest = new RefreshRequest(businessObject);
+                return _latestRefreshRequest;
+            }
+        }
+
+        private bool IsLatestRefresh(RefreshRequest request)
+        {
+            lock (_refreshRequestLock)
+            {
+                return ReferenceEquals(_latestRefreshRequest, request);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the request unless a newer one has taken its place.
+        /// </summary>
+        private void CompleteRefresh(RefreshRequest request)
+        {
+            lock (_refreshRequestLock)
+            {
+                if (ReferenceEquals(_latestRefreshRequest, request))
+                {
+                    _latestRefreshRequest = null;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One accepted async refresh; compared by reference, so two requests for the same object
+        /// stay distinct.
+        /// </summary>
+        private sealed class RefreshRequest
+        {
+            public RefreshRequest(IBusinessObject businessObject)
+            {
+                BusinessObject = businessObject;
+            }
+
+            public IBusinessObject BusinessObject { get; private set; }
         }
 
         #endregion
